In the section for a datatype, the list of places that use the type mixes table, view and function columns with procedure and function parameters, all under "Columns defined on" and counted as "column(s)". A reader cannot tell from the captions which rows are parameters, and the column count is inflated. Parameters should be listed separately, after the columns, with their own heading, counter wording and empty text, in the same layout and sort order. Both lists stay under the existing "Columns" option, and each appears even when it has no entries.

When the "Columns" option is checked for a datatype, Generate collects everything that uses the type into one list, columnList, and writes it as one table. The list's element type is SqlSubObject, so it accepts a SqlParameter as readily as a SqlColumn, and the procedure and function loops do put their parameters into it. Nothing after that point distinguishes the two kinds.

The wording of the table does not match its content. The header is "Columns defined on", the counter name is "column(s)" and the empty text is "No columns exist". All three are right for rows that come from tables, and wrong for a row that is a procedure parameter. The table has name, parent and description columns, and none of them states what kind of thing the row is.

This matters most to someone who wants to change or retire a type. A column of that type means stored data that has to be converted, while a parameter means a signature and its callers. With one table, the reader has to guess the kind from the name or follow the parent link row by row. The total is misleading too, because the counter presumably reports the list's size with "column(s)" after it.

Take a type with Id 260, used by column Phone of dbo.Orders and by parameter @Phone of procedure dbo.AddCustomer. Today both go into columnList, and the sort compares the parent owner first and then the parent name, so the table under "Columns defined on" shows @Phone of AddCustomer and then Phone of Orders. That is two rows under a heading that is true for one of them. With the change, the first table holds only Phone and a second one, headed "Parameters defined on", holds only @Phone.

A sharper case is a type that only a procedure parameter uses. At present its section shows "Columns defined on" with one row, though no column of that type exists. Afterwards the columns table is empty and carries "No columns exist", which is finally a true statement, and the parameter appears under its own heading. The old empty text could only show when there were no parameters either, so it said less than the code actually knew.

The remedy is to keep two lists from the start. A second list, parameterList, sits beside columnList, and the two places that add a parameter target it instead. The test for a use, UserTypeId equal to the datatype's Id, is left as it is, so exactly the same set of objects is reported. Every one of them lands in exactly one of the two tables.

One alternative is to leave the single table and add a column that says "Column" or "Parameter". That would make each row clear, but the header, the counter and the empty text would still speak of columns, so they would need vaguer wording as well. It would also need a new delegate in whatever shape the data column generators expect, which I would have to check elsewhere. Two lists need nothing beyond the calls this method already makes.

Another option is to fill one list and split it by runtime type just before writing. That works, but the loops already know which kind they are handling, so recovering it later with a type test is a detour. Choosing the list at the point of adding is simpler, and it keeps the function case readable, since parameters and result columns come from two separate loops there.

The description of the table is about a dozen statements, and both tables need all of them. Copying the block would invite the two layouts to drift apart, so I move it into a private method, GenerateUsageTable, which takes the list, the name caption and the three texts that differ. The width of 95 percent, the name, parent and description columns and the sort with SubObjectComparer are all set there once. The columns table therefore keeps its present texts, layout and order, minus the parameter rows.

I keep both tables under the "Columns" option and do not look up a new key for parameters. The option collection is probably populated and saved somewhere else, and a key it does not know might come back as unchecked. Parameters that show up today would then silently vanish from existing documentation setups. With the existing key, anyone who has the option on still gets every use, and anyone who has it off still gets neither table.

There is a choice about empty lists. Skipping the parameters table when there is nothing in it would save some space, but the current code writes the columns table regardless and relies on OnEmptyList to say so. I follow that for both. A type that nothing uses therefore goes from one empty table to two, the second reading "No parameters exist". That is a small addition to the output, and an explicit statement is more useful than a missing heading.

Functions are the one kind of object that can feed both tables. If a function takes a parameter of the type and also returns a column of it, the two rows now appear in different tables, where today they sit next to each other under the same parent. Both rows still carry the link to the parent, so the connection can be followed. The comment above that loop should say that a function can contribute to both tables, and the descriptive comment at the top of the file has to speak of two usage tables too.

The public side does not move. DataTypesGenerator creates the generator, calls SetDataType and then Generate with the document generator, and all of that compiles and behaves as before apart from the extra table. The progress step after the tables remains a single increment per datatype. What I would still look at in rendered output is the spacing between two consecutive tables, since GenerateTable probably handles that itself.

A test should use a model with a type used by a table column, a procedure parameter, and a function with both a parameter and a result column. It should pin down that the columns table holds exactly the table and function columns, that the parameters table holds exactly the two parameters, and that each is ordered by owner, parent and name. Two further cases are worth having: a type used only by a parameter, which must show "No columns exist" beside a filled parameters table, and the option switched off, which must produce neither heading.

@@ -1,12 +1,13 @@
 /*
  * Writes the documentation section for one SQL datatype into a DocumentGenerator. It emits a
- * bookmarked title and a description, then an optional property table and an optional table of the
- * columns and parameters that use the type, and finally dependencies, extended properties and the
- * SQL script. SetDataType must be called before Generate, because DictKey and every step of
- * Generate read the stored datatype, so the option checks apply to whichever type was set last.
- * The property table's columns depend on the database's compatibility flags and on whether the
- * type is a table type or an assembly type. The usage table is built by scanning the tables,
- * views, procedures and functions of the scripting model, then ordered by the nested comparer.
+ * bookmarked title and a description, then an optional property table and two optional usage
+ * tables, one for the columns and one for the parameters that use the type, and finally
+ * dependencies, extended properties and the SQL script. SetDataType must be called before
+ * Generate, because DictKey and every step of Generate read the stored datatype, so the option
+ * checks apply to whichever type was set last. The property table's columns depend on the
+ * database's compatibility flags and on whether the type is a table type or an assembly type. The
+ * usage tables are built by scanning the tables, views, procedures and functions of the scripting
+ * model, then each is ordered by the nested comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                 generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, @"ExtendedProperties"));
 
             // The same caption is reused for the name column of both the property table and the
-            // usage table.
+            // usage tables.
             string nameColumn = Resources.NAME_COLUMN_CAPTION;
 
             //write the property table
@@ -167,10 +168,11 @@
 
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, @"Columns"))
             {
-                //get columns which use this datatype in the definition
+                //get columns and parameters which use this datatype in the definition
                 List<SqlSubObject> columnList = new List<SqlSubObject>();
-                // A column counts as a use of this type when its UserTypeId equals the datatype's
-                // Id.
+                List<SqlSubObject> parameterList = new List<SqlSubObject>();
+                // A column or parameter counts as a use of this type when its UserTypeId equals
+                // the datatype's Id.
                 foreach (SqlTable table in Database.InternalScripting.Tables)
                 {
                     foreach (SqlColumn column in table.Columns)
@@ -207,12 +209,12 @@
                             continue;
                         }
 
-                        columnList.Add(parameter);
+                        parameterList.Add(parameter);
                     }
                 }
 
                 // Functions contribute both parameters and result columns, so a function can add
-                // rows from both loops.
+                // rows to both usage tables.
                 foreach (SqlFunction item in Database.InternalScripting.Functions)
                 {
                     foreach (SqlParameter parameter in item.Parameters)
@@ -222,7 +224,7 @@
                             continue;
                         }
 
-                        columnList.Add(parameter);
+                        parameterList.Add(parameter);
                     }
 
                     foreach (SqlColumn column in item.Columns)
@@ -236,23 +238,17 @@
                     }
                 }
 
-                // When no uses were found, the table shows the OnEmptyList text instead of rows.
-                TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject> desc =
-                    new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
-                desc.Header = @"Columns defined on";
-                desc.ObjectNameForCounter = @"column(s)";
-                desc.OnEmptyList = @"No columns exist";
-                desc.TableWidth = new WidthDescription(95, true);
-                desc.Columns.Add(new ColumnGenerators.TableColumnSubObjectNameGenerator<SqlSubObject>(nameColumn));
-                desc.Columns.Add(new ColumnGenerators.TableColumnLinkGenerator<SqlSubObject>(DelegateHelper.GetParentObject,
-                    @"Parent"));
-                desc.Columns.Add(new ColumnGenerators.TableColumnDescriptionGenerator());
-
-                // Sorting groups the rows by parent owner, then parent name, then the column or
-                // parameter's own name.
-                columnList.Sort(new SubObjectComparer());
-                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context,
-                    columnList, desc);
+                // Columns and parameters get a table each, so that the captions and the counter
+                // name what the rows really are. Both tables belong to the "Columns" option and
+                // both are written even when their list is empty.
+                GenerateUsageTable(generator, columnList, nameColumn,
+                    @"Columns defined on",
+                    @"column(s)",
+                    @"No columns exist");
+                GenerateUsageTable(generator, parameterList, nameColumn,
+                    @"Parameters defined on",
+                    @"parameter(s)",
+                    @"No parameters exist");
             }
 
             // Advances the partial progress by one step for this datatype; DataTypesGenerator sets
@@ -265,6 +261,37 @@
 
             GenerateExtendedProperties(generator, dataType);
             GenerateSqlScript(generator, dataType);
+        }
+
+        /// <summary>
+        /// Generate a table of the sub-objects of one kind which use the datatype.
+        /// </summary>
+        /// <param name="generator">Current instance of DOC generator in use</param>
+        /// <param name="usageList">Columns or parameters to list, sorted in place</param>
+        /// <param name="nameColumn">Caption of the name column</param>
+        /// <param name="header">Table header</param>
+        /// <param name="counterName">Object name used for the counter</param>
+        /// <param name="emptyText">Text shown when the list is empty</param>
+        private void GenerateUsageTable(DocumentGenerator generator, List<SqlSubObject> usageList, string nameColumn,
+            string header, string counterName, string emptyText)
+        {
+            // When no uses were found, the table shows the OnEmptyList text instead of rows.
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject> desc =
+                new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
+            desc.Header = header;
+            desc.ObjectNameForCounter = counterName;
+            desc.OnEmptyList = emptyText;
+            desc.TableWidth = new WidthDescription(95, true);
+            desc.Columns.Add(new ColumnGenerators.TableColumnSubObjectNameGenerator<SqlSubObject>(nameColumn));
+            desc.Columns.Add(new ColumnGenerators.TableColumnLinkGenerator<SqlSubObject>(DelegateHelper.GetParentObject,
+                @"Parent"));
+            desc.Columns.Add(new ColumnGenerators.TableColumnDescriptionGenerator());
+
+            // Sorting groups the rows by parent owner, then parent name, then the column or
+            // parameter's own name.
+            usageList.Sort(new SubObjectComparer());
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context,
+                usageList, desc);
         }
 
         /// <summary>
